A debug command does not say whether it lets a paused run go on, nor whether it carries the data its kind needs. Breakpoint updates, variable edits and evaluations leave the run paused, yet the documentation calls every command a resume command, and one without its lines, expression or id looks like any other. Code that accepts or serves a command should be able to ask it both things, and learn which piece of data is missing. The documentation should state what each kind needs, evaluation included. Existing ways of building commands, and how they print and compare, must stay as they are.

DebugCommand is one record shared by every DebugCommandKind, with Lines, Expression and Id all optional. That keeps construction short, but the rules tying a kind to its data live only in comments, and those comments are partly wrong. The enum summary says "A resume command from the paused client", while UpdateBreakpoints, SetVariable and Evaluate each say "Does not resume". The record summary says that commands other than Continue carry data, which is not so for the steps. Expression and Id are documented for SetVariable alone, although the debug session already posts Evaluate with both an expression and an id.

The consequence is that a command missing its data is as valid an object as a complete one. The sequence instances controller builds commands as new DebugCommand(kind, null, null, ""). That is right for Continue and the three steps, but if kind is UpdateBreakpoints the result holds no line set at all, and nothing on the record says so. Whether the controller limits the kinds it lets through there still has to be checked. Either way, the knowledge of what a kind needs belongs next to the kinds, not in each place that handles a command.

I give the record two questions to answer. Resumes() is true for Continue, StepInto, StepOver and StepOut. MissingData() returns the name of the first piece of data that the kind needs and the command lacks, or null when it is complete. Returning the name rather than a bare bool lets a host say what is wrong without working out the rule a second time. Resumes() lists the resuming kinds positively, so a kind added later counts as non-resuming until someone decides otherwise, which is the safer mistake for a paused run.

The obvious alternative is to throw from the constructor, or to split the record into one type per kind. Throwing would turn a construction that succeeds today into an exception in callers that do not expect one, and splitting would break the positional calls. I also make both members methods rather than properties. A record's generated ToString prints its public properties, so two computed properties would alter the printed form of every command. Methods leave that text, equality and deconstruction alone.

Some examples. new DebugCommand(DebugCommandKind.UpdateBreakpoints, null, null, "") is today simply a record with Lines null; with the change Resumes() gives false and MissingData() gives "Lines". With an empty array for Lines, MissingData() gives null, because replacing the set with nothing is a legitimate request to clear it. new DebugCommand(DebugCommandKind.SetVariable, null, "1 + 2", "") gives "Id", since there is an expression but no name to assign it to. new DebugCommand(DebugCommandKind.StepOver) gives true and null.

Blank text needs a decision. Id defaults to an empty string, so a null check alone would never notice that it was left out, and an expression of only spaces has nothing to evaluate. I therefore treat null, empty and whitespace alike for both. When both are absent, Expression is named first, so the answer is predictable. For Evaluate I require Id as well, because the answer is probably matched to its request by it. I do not judge whether line numbers exist or whether an expression parses; that depends on the process and the paused scope, which a command knows nothing about. Data that a kind does not use is likewise not reported.

Nothing calls the new members yet, so the behaviour of a run stays what it is; refusing incomplete commands at the point of posting is a separate decision for the host. Tests should pin down Resumes() for all seven kinds, so that a new kind forces a choice, and MissingData() for null against empty Lines, for blank Expression and Id under both SetVariable and Evaluate, and for the order when both are missing. One more assertion that ToString contains neither new member name would protect the reason for using methods.

@@ -22,7 +22,10 @@
     Func<Guid, IReadOnlyList<int>, CancellationToken, Task> ReportEffectiveLinesAsync,
     Func<Guid, int?, CancellationToken, Task> ReportPauseAsync);
 
-/// <summary>A resume command from the paused client.</summary>
+/// <summary>
+/// What the client of a paused run can ask for. Continue and the steps resume the run; the other
+/// kinds are served while it stays paused.
+/// </summary>
 public enum DebugCommandKind
 {
     /// <summary>Run to the next eligible breakpoint.</summary>
@@ -37,27 +40,55 @@
     /// <summary>Run until the current non-campaign parent block returns.</summary>
     StepOut,
 
-    /// <summary>Replace the breakpoint line set used by the run going forward. Does not resume.</summary>
+    /// <summary>Replace the breakpoint line set used by the run going forward. Does not resume.
+    /// Needs <see cref="DebugCommand.Lines" />.</summary>
     UpdateBreakpoints,
 
-    /// <summary>Apply an edited plain expression to a scope passed by value. Does not resume.</summary>
+    /// <summary>Apply an edited plain expression to a scope passed by value. Does not resume.
+    /// Needs <see cref="DebugCommand.Expression" /> and <see cref="DebugCommand.Id" />.</summary>
     SetVariable,
 
-    /// <summary>Evaluate an expression in the paused frame and answer it. Does not resume.</summary>
+    /// <summary>Evaluate an expression in the paused frame and answer it. Does not resume.
+    /// Needs <see cref="DebugCommand.Expression" /> and <see cref="DebugCommand.Id" />.</summary>
     Evaluate,
 }
 
 /// <summary>
-/// A client resume command. Commands other than Continue carry their data here.
+/// A client command for a paused run. The kinds that do not resume carry their data here.
 /// </summary>
-/// <param name="Lines">For <see cref="DebugCommandKind.UpdateBreakpoints" />.</param>
-/// <param name="Expression">For <see cref="DebugCommandKind.SetVariable" />; assigned to the carried name.</param>
-/// <param name="Id">For <see cref="DebugCommandKind.SetVariable" />.</param>
+/// <param name="Lines">For <see cref="DebugCommandKind.UpdateBreakpoints" />; empty clears the set.</param>
+/// <param name="Expression">For <see cref="DebugCommandKind.SetVariable" />, assigned to the carried
+/// name; for <see cref="DebugCommandKind.Evaluate" />, the expression to evaluate.</param>
+/// <param name="Id">For <see cref="DebugCommandKind.SetVariable" />, the name to assign; for
+/// <see cref="DebugCommandKind.Evaluate" />, the id of the request.</param>
 public sealed record DebugCommand(
     DebugCommandKind Kind,
     IReadOnlyList<int>? Lines = null,
     string? Expression = null,
-    string Id = "");
+    string Id = "")
+{
+    // Methods rather than properties: a record prints its public properties in ToString.
+
+    /// <summary>Whether the paused run leaves its pause on this command.</summary>
+    public bool Resumes() => Kind is DebugCommandKind.Continue
+        or DebugCommandKind.StepInto
+        or DebugCommandKind.StepOver
+        or DebugCommandKind.StepOut;
+
+    /// <summary>
+    /// Names the first piece of data this command's kind needs and does not have; <c>null</c> when
+    /// the command is complete.
+    /// </summary>
+    public string? MissingData() => Kind switch
+    {
+        DebugCommandKind.UpdateBreakpoints when Lines is null => nameof(Lines),
+        DebugCommandKind.SetVariable or DebugCommandKind.Evaluate
+            when string.IsNullOrWhiteSpace(Expression) => nameof(Expression),
+        DebugCommandKind.SetVariable or DebugCommandKind.Evaluate
+            when string.IsNullOrWhiteSpace(Id) => nameof(Id),
+        _ => null,
+    };
+}
 
 /// <summary>A serialised name, value, and, where already known, the value's type.</summary>
 public sealed record DebugBinding(string Name, string Value, string? Type = null);
